Comparison labels for a day's processing records are built from process, part number and part name only. Two records for the same part cut from different materials therefore get identical labels, although each record holds its material. Callers should be able to ask for the material in the comparison label, with or without the machine name. Labels requested as they are today must not change.

The comparison label comes from ToStrForComp, which hands ProcessName, PartsNum and PartsName to McPrgInfo.GetProcessStr with a newline as separator, or returns PrgName through the early return above it. Material is not among those arguments, so it can never reach the text. ToStrMcInfoForComp only appends a hyphen and McInfo.Name to that same label, so it inherits the gap. A comparison is where this hurts most: the same part run in two materials is a natural thing to put side by side, and the two labels come out the same on the same machine.

I want the material to be something the caller asks for. Adding it to the existing label unconditionally would change text that current callers receive, and some of them may use the label as a key or have room for only so many lines; that still has to be checked. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes the signature and would break any place that passes the method as a parameterless delegate. A separate form of each method taking a withMaterial flag avoids both problems. I also leave GetProcessStr alone, since it is probably shared with other labels, and build on the finished comparison label instead, so the field order and the program name fallback stay defined once.

Take a record with ProcessName "OP10", PartsNum "A100", PartsName "Shaft", Material "S45C" and a machine named "M1". Assuming GetProcessStr joins its arguments in order, the present label is "OP10\nA100\nShaft", and a second record with Material "SUS304" gives exactly the same. With the flag set, the first becomes "OP10\nA100\nShaft\nS45C" and the second ends in "SUS304". The machine variant goes from "OP10\nA100\nShaft-M1" to "OP10\nA100\nShaft\nS45C-M1", so the machine name keeps its place at the end.

Two edge cases need care. A record with no material must return the plain label even when the flag is set, otherwise it would end in an empty line. When the early return yields PrgName, the material should still follow it, so "O1000" becomes "O1000\nS45C"; but if PrgName itself is empty, the result should be the material alone and not start with a newline. With the flag false, both new forms give the same text as the parameterless ones.

Tests should pin down that two records differing only in Material get different labels with the flag and equal ones without it, that an empty Material adds nothing, that the program name fallback carries the material, and that the parameterless methods return what they return now. No label anyone sees changes by itself: a comparison view has to pass the flag to benefit, and choosing which views do so is a separate step.

@@ -114,6 +114,20 @@
             // colon.
             return McPrgInfo.GetProcessStr(ProcessName, PartsNum, PartsName, "\n");
         }
+        /// <summary>
+        /// Comparison label that can also name the material, to tell apart records that share the
+        /// process and part but differ in material.
+        /// </summary>
+        /// <param name="withMaterial">True to add the material as the last line.</param>
+        public string ToStrForComp(bool withMaterial)
+        {
+            var label = ToStrForComp();
+            // A record without a material keeps the plain label, with no empty last line.
+            if (withMaterial.Not() || Material.IsNullOrEmpty()) return label;
+            // The label is empty when even the program name is; avoid a leading newline then.
+            if (label.IsNullOrEmpty()) return Material;
+            return label + "\n" + Material;
+        }
         public string ToStrMcInfo()
         {
             return PipeProcessInfoMixIn.ToStr(this) + "-" + McInfo.Name;
@@ -121,6 +135,15 @@
         public string ToStrMcInfoForComp()
         {
             return ToStrForComp() + "-" + McInfo.Name;
+        }
+        /// <summary>
+        /// Comparison label with the machine name, which stays at the end, after the material when
+        /// that is asked for.
+        /// </summary>
+        /// <param name="withMaterial">True to add the material before the machine name.</param>
+        public string ToStrMcInfoForComp(bool withMaterial)
+        {
+            return ToStrForComp(withMaterial) + "-" + McInfo.Name;
         }
     }
 
